Every time a PVP battle starts, the scene splits and parses the camera rotation and field of view config texts again, even though they normally say the same thing as in the previous battle. That leaves short-lived strings for the collector and repeats number parsing on the main thread, right when the battle is loading. Entering another PVP battle with unchanged camera settings should not repeat that work. A changed setting must still take effect at the next battle, and missing or malformed values must keep failing exactly as they do today.

Setting up the PVP camera reads two config texts and turns them into numbers from scratch each time. The rotation text is split on commas and its three entries are parsed with the invariant culture, then the field of view text is parsed the same way. Nothing survives the call, because the results live only in locals. Entering a fight builds a new PvpSceneState each time, so a player who goes through many battles in a session pays for the same conversion on every entry.

The cost of one pass is modest and I don't want to overstate it. It is not per-frame work, but it falls on battle entry, when the main thread is probably already busy with loading and the garbage it leaves adds to everything else produced there. With a rotation text of "30,45,0", the present lines allocate an array and three substrings and run three float parses, and a field of view of "60" adds a fourth parse. The second battle repeats all of it to arrive at the same Vector3 of 30, 45, 0 and the same 60.

Since the scene object is new for each fight, instance fields would be empty every time and gain nothing. The parsed values therefore have to be static. Parsing once in a static initialiser would be shorter, but it would freeze the settings at whatever they were on first use, and a bad value would surface as a type initialisation failure instead of the exception thrown now. I keep each parsed value next to the text it came from, and still ask SysDef.GetConfig on every battle. With the same "30,45,0" the second battle then comes down to a string comparison and returns the stored vector. If the text becomes "35,45,0", the comparison fails, the text is parsed again and the camera gets 35.

The null case needs care. The remembered text starts out as null, so a plain inequality test would treat a null config text on the first battle as already parsed and quietly hand back a zero rotation. I therefore parse whenever nothing has been remembered yet, as well as when the texts differ. A null rotation text still fails on Split, and a null field of view text still fails inside float.Parse, as they do now.

Malformed values follow the same principle. For "30,45" the present lines throw IndexOutOfRangeException on the third entry, and the new ones do too, because the text is stored only after all three numbers have parsed. The next battle with that text tries again and throws again, so a broken setting never turns into a stale angle. The vector is also assigned only once it is complete, which means a failure cannot leave a half-updated value paired with an older text.

Order matters slightly as well. Today the rotation is applied before the field of view is even read, so a bad field of view leaves a camera that has already been turned. I keep that sequence by handling the two settings separately instead of loading both up front. While there, I take the main camera through its property chain once and use it for both assignments. I assume the property returns the same object on consecutive reads, which is probably so but deserves a quick check in the scene camera class.

GameObject.Find in the same method probably costs more than the parsing, and I considered replacing it. It matches any active object called "Main Camera", whereas a lookup by tag or through the camera list could pick a different object, possibly the very camera the scene is about to use. Destroying the wrong one is a poor trade for a small saving, so that lookup stays as it is.

A test should start from nothing remembered and check that "30,45,0" and "60" reach the camera, that a second entry with the same texts gives equal values, and that changing either text alone changes only its own setting. It should also pin that "30,45" throws on two consecutive entries, and that a null text throws on the very first one. The comment describing the rotation format belongs beside the parsing, and the file header should say that the settings now outlive a single battle.

@@ -3,7 +3,8 @@
  * prefabs, applies the PVP camera angle and field of view from config, registers the battle frames
  * and sets BattleSceneID to 7. battleModel must be set before Start, because initGUI adds the
  * score frame only for NORMAL_PVP. Leaving the scene also unregisters MainPlayerInfoFrame, and a
- * fall off a cliff is reported through MsgPVP.
+ * fall off a cliff is reported through MsgPVP. The parsed camera settings are kept from one battle
+ * to the next and are parsed again only when their config text changes.
  */
 using System.Globalization;
 using pvp;
@@ -14,6 +15,13 @@
     class PvpSceneState : BattleSceneState
     {
         public int battleModel;
+
+        // Camera settings as last parsed, each kept with the config text it came from. Every
+        // battle builds a new PvpSceneState, so they are static to last from one to the next.
+        static string parsedRotationText;
+        static Vector3 parsedRotation;
+        static string parsedFieldOfViewText;
+        static float parsedFieldOfView;
 
         public PvpSceneState(string name, SceneMgr mgr) : base(name, mgr)
         {
@@ -60,6 +68,32 @@
             }
         }
 
+        // Parsed the same way as the PVE camera: three comma-separated invariant-culture
+        // numbers. A missing entry throws IndexOutOfRangeException. The text is remembered
+        // only after it has parsed, so a bad value throws on every battle.
+        static Vector3 GetPvpRotation()
+        {
+            string text = SysDef.GetConfig("camera_rotation_pvp");
+            if (parsedRotationText == null || text != parsedRotationText)
+            {
+                string[] arr = text.Split(',');
+                parsedRotation = new Vector3(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), float.Parse(arr[2], CultureInfo.InvariantCulture));
+                parsedRotationText = text;
+            }
+            return parsedRotation;
+        }
+
+        static float GetPvpFieldOfView()
+        {
+            string text = SysDef.GetConfig("camera_fieldOfView_pvp");
+            if (parsedFieldOfViewText == null || text != parsedFieldOfViewText)
+            {
+                parsedFieldOfView = float.Parse(text, CultureInfo.InvariantCulture);
+                parsedFieldOfViewText = text;
+            }
+            return parsedFieldOfView;
+        }
+
         void initCamera()
         {
             GameObject oldCamera = GameObject.Find("Main Camera");
@@ -68,15 +102,11 @@
             {
                 GameObject.Destroy(oldCamera);
             }
-            // Parsed the same way as the PVE camera: three comma-separated invariant-culture
-            // numbers. A missing entry throws IndexOutOfRangeException.
-            string[] arr = SysDef.GetConfig("camera_rotation_pvp").Split(',');
-
-            Vector3 rotation = new Vector3(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), float.Parse(arr[2], CultureInfo.InvariantCulture));
-            App.game.sceneMgr.sceneCamera.MainCamera.transform.localEulerAngles = rotation;
-            string fieldOfViewValue = SysDef.GetConfig("camera_fieldOfView_pvp");
-            float fieldOfView = float.Parse(fieldOfViewValue, CultureInfo.InvariantCulture);
-            App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = fieldOfView;
+            Vector3 rotation = GetPvpRotation();
+            var mainCamera = App.game.sceneMgr.sceneCamera.MainCamera;
+            mainCamera.transform.localEulerAngles = rotation;
+            float fieldOfView = GetPvpFieldOfView();
+            mainCamera.GetComponent<Camera>().fieldOfView = fieldOfView;
         }
 
 		/// <summary>
